Connecting to a device on a serial port uses only the baud rate mode stored when the connection starts. If that is a fixed rate the device no longer uses, the port is reported as unreachable, although automatic detection might have found the device. A rate chosen while the attempt is still running is ignored too. Before giving up, a connection should also try the currently stored mode, if it has changed, and then automatic detection. It should report failure only once, at the very end. The stored setting must stay as the user left it, and a connection cancelled meanwhile must not come back.

Today Connect builds one Session, with one ConnectionBuilder that carries _properties.BaudRateMode as it stands at that moment. When that session raises ConnectFailed, the handler traces the exception, hands the session to Disconnect, invokes connectFailed with the port's name and calls SignalDisconnected. That is the whole life of a connection request: one mode, one attempt, one verdict.

The weakness is that the verdict says more than the attempt has shown. A failure with a fixed rate only means that nothing answered at that rate. A device that was reconfigured or swapped for another may be perfectly healthy on the same port at a different speed. The enum already has AutoDetection for exactly that uncertainty, yet a stored fixed rate keeps it from ever being used until someone changes the setting by hand.

There is a second gap in the same place. The mode is read once, so a user who notices the wrong rate and corrects it while the attempt is running gets nothing for it. A second Connect does nothing either, because it returns as soon as Sessions is not empty. The attempt runs out at the old rate, and the corrected one waits for another Connect.

I want a connection request to outlive a single session. It remembers which modes it has tried, and on each failure it asks for the next one: the mode stored now if it has not had its turn, otherwise automatic detection if that has not had its turn. When neither is left, the request has failed and the caller hears about it, in the same order of calls as today.

The obvious alternative is to react to the setting's change event by tearing down the session and opening another at once. I decide against it, because the same reaction would hit a session that is already connected and working, and whatever uses that session would lose it merely because a preference was touched. Acting only on ConnectFailed means a working connection is never disturbed. The price is that a corrected rate waits until the running attempt gives up, which seems fair.

Another option is to always start with automatic detection and ignore the stored rate. That would take away the point of choosing a fixed rate, which is presumably a quicker and more predictable connection. Trying the stored mode first keeps that benefit whenever the setting is right and costs extra time only when it is wrong. I also don't write the mode that worked back into the properties: the setter notifies its subscribers on every set, and a fallback silently rewriting a user's choice would be a surprise.

The state belongs in a small private object per request, not in fields on the network. It holds the caller's flag, the callback and the list of tried modes, and it is captured by each session's failure handler. A late failure from an abandoned request then can't mix its history with a newer one. The existing session creation moves into a helper that returns whether there was a mode left to try, so the first attempt and every later one go through the same code.

Take a stored value of (BaudRateMode)4800, the case mentioned beside AreValid. Under the present lines the builder gets 4800, and if the session fails, connectFailed receives the port name straight away. Under the new lines the first session still gets 4800. On failure the stored mode is already in the tried list, so the next session gets AutoDetection. Only if that fails too does connectFailed run, once, followed by one SignalDisconnected.

Now take AutoDetection as the stored value, left unchanged. The first session gets AutoDetection; on failure both the stored mode and the fallback are already tried, so no further session is made and the failure is reported exactly as now. The existing tests set AutoDetection before connecting and record the id passed to the callback, so they should see the same single attempt. If the user switches from AutoDetection to a fixed rate during the attempt, that rate gets one turn before the failure is reported.

Cancellation needs care. ConnectFailed may arrive after someone else has disconnected the session, and opening another one then would revive a connection the user gave up. So the handler checks, before calling Disconnect itself, whether the failed session is still among Sessions. If it isn't, no further mode is tried and the rest of the handler runs as it does today, callback and signal included. The check has to come first, since the handler's own Disconnect would otherwise make every session look cancelled.

The network must still hold no more than one session. The failed one goes to Disconnect before the next is passed to AddSession, all within one handler call. This relies on Disconnect having taken the session out, and having let go of the port, by the time it returns. The present handler probably relies on the first part already, since a caller may well connect again from connectFailed, but the release of the port still has to be checked against real hardware.

The sequence must also end. Each mode goes into the tried list as it is handed out, so it is used at most once per request. Without a change of setting that means two sessions at most. More happen only if the user keeps choosing different rates during the attempts, and then each extra attempt answers a deliberate choice. I leave undefined stored values alone: they are passed on first as before, and the fallback simply follows them.

What callers notice is timing. The automation code assigns a rate to a network's properties, and if that rate turns out wrong, connectFailed now comes later, after detection has also failed, or doesn't come at all because the device was found. The trace gets one line per failed session with its own exception, in the unchanged wording, which helps when both attempts fail for different reasons. The comments saying that the mode is read only once become false and have to change with the behaviour.

Tests should pin down a few things. With a fixed rate the device does not use, the connection succeeds and the stored mode is still the fixed one afterwards. With no device at all and a fixed rate, the callback fires exactly once with the port name. With AutoDetection stored, only one attempt is made. And disconnecting during the first attempt leaves Sessions empty even if that attempt's failure arrives later.

@@ -1,12 +1,15 @@
 /*
  * Presents the Servlink device on one serial port as a single-device network. CreateNetworks
  * builds one network for each port name the shared serial client reports. Each network loads its
- * properties from the store under its port name and listens for changes to them. Connect creates
- * at most one Session, handing it a ConnectionBuilder that carries the shared client, the port and
- * the baud rate mode stored at that moment. A failed first connection disconnects that session,
- * passes the port name to the caller and signals the network as disconnected.
+ * properties from the store under its port name and listens for changes to them. Connect keeps at
+ * most one Session at a time, handing it a ConnectionBuilder that carries the shared client, the
+ * port and a baud rate mode: the stored one first. A failed first connection disconnects that
+ * session and starts another with the next mode, which is the stored one if it has changed
+ * meanwhile, then automatic detection. When no mode is left, the port name is passed to the caller
+ * and the network is signalled as disconnected.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using Obtanix.DataAccess;
@@ -72,8 +75,10 @@
         public override IApplicationProtocolFactory ApplicationProtocolFactory => _applicationProtocolFactory;
 
         /// <summary>
-        /// Opens a session with the device on the port, unless it has one; connectFailed gets the
-        /// port's name when the device cannot be reached.
+        /// Opens a session with the device on the port, unless it has one. A device that does not
+        /// answer with the stored baud rate mode is also tried with automatic detection;
+        /// connectFailed gets the port's name, once, when the device cannot be reached with any
+        /// of the modes.
         /// </summary>
         public override void Connect(bool interfaceDescriptoinRequired, Action<string> connectFailed)
         {
@@ -83,19 +88,42 @@
             {
                 return;
             }
-            // The baud rate mode is read only here, so changing it affects only the next session
-            // created.
-            var session = new Session(interfaceDescriptoinRequired, new ConnectionBuilder(_sharedSerialClient, _portName, _properties.BaudRateMode));
+            StartNextSession(new ConnectRequest(_properties, interfaceDescriptoinRequired, connectFailed));
+        }
+
+        /// <summary>
+        /// Adds a session for the next baud rate mode of the request; false when every mode has
+        /// had its turn.
+        /// </summary>
+        private bool StartNextSession(ConnectRequest request)
+        {
+            BaudRateMode mode;
+            if (!request.TryTakeNextMode(out mode))
+            {
+                return false;
+            }
+            // The session keeps this mode; a change of the stored one is picked up only when the
+            // session fails to connect.
+            var session = new Session(request.InterfaceDescriptionRequired, new ConnectionBuilder(_sharedSerialClient, _portName, mode));
             session.ConnectFailed += (failedSession, exception) =>
             {
                 Trace.WriteLine("Unable to connect to: " + this + "\n" + exception, "Servlink");
+                // A session that is already gone was disconnected by someone else; trying another
+                // mode would bring back a connection that was given up. This has to be asked
+                // before the Disconnect below.
+                bool stillWanted = Sessions.Any(openSession => ReferenceEquals(openSession, failedSession));
                 // After ConnectFailed the session makes no further attempt, so it is handed to
                 // Disconnect rather than left among the sessions.
                 Disconnect(new DataAccess.ISession[] { failedSession });
-                connectFailed?.Invoke(ToString());
+                if (stillWanted && StartNextSession(request))
+                {
+                    return;
+                }
+                request.ConnectFailed?.Invoke(ToString());
                 SignalDisconnected();
             };
             AddSession(session);
+            return true;
         }
 
         public override IParameterPollingGroup CreatePollingGroup()
@@ -114,6 +142,46 @@
             _properties.PropertyChanged -= Properties_PropertyChanged;
         }
 
+        /// <summary>
+        /// One call of Connect, which may take several sessions: what the caller asked for and
+        /// the baud rate modes tried so far.
+        /// </summary>
+        private sealed class ConnectRequest
+        {
+            private readonly NetworkProperties _properties;
+            private readonly List<BaudRateMode> _triedModes = new List<BaudRateMode>();
+
+            public ConnectRequest(NetworkProperties properties, bool interfaceDescriptionRequired, Action<string> connectFailed)
+            {
+                _properties = properties;
+                InterfaceDescriptionRequired = interfaceDescriptionRequired;
+                ConnectFailed = connectFailed;
+            }
+
+            public bool InterfaceDescriptionRequired { get; }
+
+            public Action<string> ConnectFailed { get; }
+
+            /// <summary>
+            /// The mode stored now, or automatic detection when that one was tried already. No
+            /// mode is handed out twice, so the attempts come to an end.
+            /// </summary>
+            public bool TryTakeNextMode(out BaudRateMode mode)
+            {
+                mode = _properties.BaudRateMode;
+                if (_triedModes.Contains(mode))
+                {
+                    mode = BaudRateMode.AutoDetection;
+                }
+                if (_triedModes.Contains(mode))
+                {
+                    return false;
+                }
+                _triedModes.Add(mode);
+                return true;
+            }
+        }
+
         [Serializable]
         public class NetworkProperties : INetworkProperties
         {
@@ -128,6 +196,10 @@
             [field: NonSerialized]
             public event Action PropertyChanged;
 
+            /// <summary>
+            /// The mode a connection is tried with first. It stays as it was set, even when the
+            /// device is reached only through automatic detection.
+            /// </summary>
             public BaudRateMode BaudRateMode
             {
                 get { return _baudRateMode; }
@@ -141,6 +213,8 @@
 
             /// <summary>
             /// False for a value outside the enum's members, e.g. a stored (BaudRateMode)4800.
+            /// Connect does not ask for this: such a value is tried like any other, with automatic
+            /// detection after it.
             /// </summary>
             public bool AreValid => Enum.IsDefined(typeof(BaudRateMode), _baudRateMode);
         }
